In Level18 the patrolling clouds hurt the ship at twice their default rate from the first second to the last, however many rynths the player has already got out. Freeing a rynth therefore brings no relief, and the end of the level is exactly as punishing as its start.

Cloud damage should ease in equal steps as rynths leave their cells: double while all of them are captive, and down to the default once none is left. A restarted level must begin at double damage again. The finishing condition and the way the level is created stay as they are.

The header comment sums up the level: five rynths, nine glowing clouds on patrol, each cloud dealing twice its default damage, and an end when no rynth remains in its cell. The doubling happens once, when CreateCloudPatrol multiplies DamagePerSecToShip by 2f. In the lines I am working with, nothing touches that value again, so a cloud that starts at double strength stays there while the level runs.

The level already has a clear measure of progress, and it goes unused for this. isLevelFinished walks allRynths and looks at bIsInCell on each one, but it boils the answer down to a single yes or no. How many rynths are still captive is just as easy to know, and it is the natural thing to tie the danger to. The player's work then pays off along the way instead of only at the very end.

I want the factor to be linear between two named ends: 2 while every rynth is captive, 1 when none is. With five rynths that gives 2, 1.8, 1.6, 1.4, 1.2 and 1. Equal steps are easy to feel and easy to tune, because changing either constant reshapes the whole curve. MathHelper.Lerp from the XNA framework, whose namespace also supplies Vector3 and GameTime here, does the interpolation.

Take the example in the existing comment, a cloud whose default is 5 damage per second. Today it deals 10 with five captives, 10 with three and 10 with one. With the easing it deals 10 with five captives, 8 with three and 6 with one, give or take float rounding. The opening of the level is therefore exactly as hard as now, and only the later part softens.

I considered easing the patrol speed instead. SetPatrol takes the start, the end and the speed together, so changing the speed in mid-flight would mean calling it again, and that probably restarts the route or makes the cloud jump. Damage is a plain value that CreateCloudPatrol already scales after construction, so scaling it again later is the safer lever.

To scale later I need to reach the clouds. They go into allClouds, which belongs to the base level and may be typed more generally or hold clouds from elsewhere. I would rather keep a private list of the GlowingCloud objects that CreateCloudPatrol makes. It owns nothing and disposes nothing; it only holds references so that this level adjusts the clouds it strengthened itself and no others.

For the adjustment I multiply by the ratio of the new factor to the one last applied. Going from five captives to four means multiplying by 1.8 / 2, so 10 becomes 9. The alternative is to remember each cloud's default and assign default times factor. That needs a second value per cloud and overwrites anything else that might have scaled the damage in the meantime. The ratio uses the same compound multiplication the file already relies on, and the factor never goes below 1 for a non-negative count, so the division is safe.

Multiplying must not happen on every frame, or the damage would drift or collapse. I keep the captive count for which the damage was last set and return early when it has not changed. Comparing whole numbers is deliberate: comparing freshly computed float factors with a stored one can disagree in the last bits, and then each frame would apply a tiny correction. At most a handful of multiplications happen per run, so the rounding error stays far below anything a player could notice.

The ratio also works in the other direction. If a rynth can end up back in its cell, which I doubt but have not checked, the count rises and the damage climbs back by the matching step. Two rynths leaving in the same frame are covered as well: going from five to three applies 1.6 / 2 in one go and lands on the same value as two single steps would, apart from rounding.

The starting count comes from allRynths.Count right after the last rynth is added in StartLevel, not from a hard-coded five. If someone adds a sixth rynth there, the steps adjust by themselves. The last seen count is set to the same number, which matches clouds created at full strength. Because this happens in StartLevel, it is renewed each time the level is set up.

Restart is the case most likely to go wrong. DisposeForRestart leaves the clouds to the base level, so my list has to be emptied there. Otherwise it would keep references to old clouds next to the new ones and scale objects that are probably disposed. Dispose drops the references too, in line with how it treats the rynths. After a restart every cloud is built anew and doubled from its own default, so nothing of the eased value carries over.

The easing belongs in the LevelRunning branch of Update, straight after the rynths have been updated and before base.Update runs. If the rynths' own update changes bIsInCell, the new damage applies in the same frame; if the base update changes it, the easing follows one frame later, which does not matter. I am assuming that the cloud reads DamagePerSecToShip each time it hurts the ship instead of copying it once. That is probably so, since it is already set after construction, but it is worth confirming in GlowingCloud.

Once the count exists, isLevelFinished should use it, so that there is a single definition of a captive rynth. It becomes a comparison with zero. An empty list still counts as finished, because it yields zero, and any rynth with bIsInCell set still keeps the level going. The constructor keeps its signature, so Level17, which builds this level as its next one with only the game object, needs no change.

A test, or a careful play-through with the values watched, should pin down four things. All clouds start at twice their default; each rynth that leaves lowers every cloud by a fifth of that default; many frames with an unchanged count leave the damage alone; and a restart after two rynths are out brings back the full double. The finishing check deserves one case with a single captive left and one with none.

@@ -1,7 +1,8 @@
 /*
  * Sets up a later level with five rynths at fixed grid positions, a bonus spawner around the ship
  * and nine glowing clouds that patrol back and forth between pairs of grid points. Each cloud
- * deals twice its default damage to the ship. The level finishes when no rynth remains in its
+ * deals twice its default damage to the ship while every rynth is captive, and eases towards its
+ * default as the rynths leave their cells. The level finishes when no rynth remains in its
  * cell, and it then creates Level19. Rynths are updated only while the level is running, and the
  * ship spawns 10 units below the level centre.
  */
@@ -16,6 +17,20 @@
     public class Level18 : LevelBase
     {
         public List<BasicRynth> allRynths = new List<BasicRynth>();
+
+        // Damage factor of the patrolling clouds while every rynth is still in its cell, and the
+        // factor they reach once the last one is out.
+        private const float StartingCloudDamageFactor = 2f;
+        private const float FinalCloudDamageFactor = 1f;
+
+        // Clouds created by this level. The base level owns them; this list only gives access to
+        // their damage while the level is running.
+        private List<GlowingCloud> patrolClouds = new List<GlowingCloud>();
+
+        // Number of rynths the level starts with, and number that were still in their cell when
+        // the cloud damage was last set.
+        private int startingRynthCount;
+        private int lastRynthsInCell;
 
         public Level18(Peldaro in_game)
             : base(in_game)
@@ -44,6 +59,11 @@
             allRynths.Add(new YellowRynth(myGame, posInOneCell, Vector2.One));
             posInOneCell = GetPositionOnGrid(6, 9, 6, 1);
             allRynths.Add(new IndigoRynth(myGame, posInOneCell, Vector2.One));
+
+            // The clouds below are created at full strength, which matches all rynths being captive.
+            startingRynthCount = allRynths.Count;
+            lastRynthsInCell = startingRynthCount;
+
 			// Every cloud shares one size, 1.4 times the grid cell size given by
 			// GetSizeFromGrid(7, 5), along with one squish factor and one patrol speed.
 			Vector2 sizeCloud = 1.4f*GetSizeFromGrid(7,5);
@@ -67,15 +87,17 @@
 		/// <summary>
 		/// Builds one glowing cloud at the start point, doubles its damage per second to the ship
 		/// and sets it to patrol toward the end point. It then registers the cloud in the base
-		/// level's cloud list, which the base level owns.
+		/// level's cloud list, which the base level owns, and remembers it so that its damage can
+		/// be eased later.
 		/// </summary>
 		private void CreateCloudPatrol(Vector3 startPosition, Vector3 endPosition, float patrolSpeed, Vector2 cloudSize, float squishFactor)
 		{
 			GlowingCloud cloud = new GlowingCloud(myGame, startPosition, cloudSize, squishFactor);
-			// For example, a cloud with a default of 5 damage per second deals 10 here.
-			cloud.DamagePerSecToShip *= 2f;
+			// For example, a cloud with a default of 5 damage per second starts at 10 here.
+			cloud.DamagePerSecToShip *= StartingCloudDamageFactor;
 			cloud.SetPatrol(startPosition, endPosition, patrolSpeed);
 			allClouds.Add(cloud);
+			patrolClouds.Add(cloud);
 		}
 
         protected override void Dispose(bool disposing)
@@ -86,6 +108,7 @@
                 rynth.Dispose();
             }
             allRynths.Clear();
+            patrolClouds.Clear();
             // Only the reference is cleared; the texture itself stays with the content manager
             // that loaded it.
             if (textureInstructions != null)
@@ -97,8 +120,9 @@
         public override void DisposeForRestart()
         {
             // Restart clears the rynths so that StartLevel can add them again; the clouds are
-            // handled by the base level.
+            // handled by the base level, and only this level's own references to them are dropped.
             base.DisposeForRestart();
+            patrolClouds.Clear();
             foreach (BasicRynth rynth in allRynths)
             {
                 rynth.Dispose();
@@ -133,6 +157,7 @@
 				{
 					rynth.Update(elapsedTime);
 				}
+				EaseCloudDamage();
 			}
             base.Update(elapsedTime);
         }
@@ -144,16 +169,54 @@
 		
 		public override bool isLevelFinished()
         {
-            bool areRynthsDead = true;
+            // Any rynth still in its cell keeps the level going; an empty list counts as
+            // finished.
+            return CountRynthsInCell() == 0;
+        }
+
+        /// <summary>
+        /// Counts the rynths that are still in their cell.
+        /// </summary>
+        private int CountRynthsInCell()
+        {
+            int rynthsInCell = 0;
 
             foreach (BasicRynth rynth in allRynths)
             {
-                // Any rynth still in its cell keeps the level going; an empty list counts as
-                // finished.
                 if (rynth.bIsInCell == true)
-                    areRynthsDead = false;
-            }
-            return areRynthsDead;
+                    rynthsInCell++;
+            }
+            return rynthsInCell;
+        }
+
+        /// <summary>
+        /// Gives the cloud damage factor for a number of captive rynths. It goes in equal steps
+        /// from the starting factor, with every rynth captive, to the final one, with none left.
+        /// </summary>
+        private float GetCloudDamageFactor(int rynthsInCell)
+        {
+            float captiveShare = (float)rynthsInCell / startingRynthCount;
+            return MathHelper.Lerp(FinalCloudDamageFactor, StartingCloudDamageFactor, captiveShare);
+        }
+
+        /// <summary>
+        /// Adjusts the damage of this level's clouds when the number of captive rynths has changed
+        /// since the last call, and does nothing otherwise.
+        /// </summary>
+        private void EaseCloudDamage()
+        {
+            int rynthsInCell = CountRynthsInCell();
+            if (rynthsInCell == lastRynthsInCell)
+                return;
+
+            // The clouds already carry the previous factor, so only the ratio is applied. For
+            // example, the first of five rynths to leave takes a cloud from 10 to 9.
+            float change = GetCloudDamageFactor(rynthsInCell) / GetCloudDamageFactor(lastRynthsInCell);
+            foreach (GlowingCloud cloud in patrolClouds)
+            {
+                cloud.DamagePerSecToShip *= change;
+            }
+            lastRynthsInCell = rynthsInCell;
         }
 
         public override void CreateNextLevel()
